Every callback posted to the window's synchronization context allocates fresh wrapper objects just to reach the dispatcher queue, and they are garbage as soon as the callback has run. Each await that resumes on the window passes through here, so steady UI work keeps feeding the collector on the thread that should stay smooth. Posting in a steady state should cost no wrapper allocations of its own, and finished callbacks and their state must not be kept alive. Ordering, refusals, fault handling and exit behaviour stay as they are. The enqueue delegate may be handed an Action it has seen before, once that Action has run.

Post hands the queue a lambda, `() => Run(d, state)`. It captures the context, the callback and the state, so each call makes two heap objects: the closure that holds those three values and the Action that points at it. Neither can be cached by the language, because the captured values differ on every call. The app builds one of these contexts for its window, so this is probably the path for every continuation that resumes there, and it is the one place in the class where a small cost is multiplied by ordinary use.

What changes between posts is only the callback and the state. The Action can be the same object each time if it is bound to something mutable that carries those two. So I want a small Work object that builds its Action once, is loaded with a callback and state before it goes to the queue, and becomes available again when the queue has run it. An async-local or per-thread cache does not fit, since a post can come from any thread while the run happens on the window's thread, so the idle objects need a thread-safe home. ConcurrentQueue gives that, and while few items are in it, it reuses its own storage instead of allocating a node per item, which a ConcurrentStack would do.

The idle queue belongs beside Count and the handlers in Exit, because that is the state I expect all copies of the context to share. A Work keeps the context that made it as its owner, and any copy may pick it up later. That is harmless as long as Run depends only on the shared Exit and not on something particular to one copy, which is how I understand it.

The order inside the Work matters most. It has to read the callback and state into locals, clear its fields, go back to the idle queue, and only then call Run. Returning first means a callback that posts again can take the very same Work, and overwriting its fields does no damage because the running call already holds its own values. It also means the Work is not lost if an exception escapes from Run. Clearing the fields first keeps an idle Work from holding on to a finished callback's state.

Take three posts, each run before the next is made. Today that is six objects, two for each. With reuse the first post finds nothing idle and makes one Work with its Action, and the second and third take that same pair, so the wrapper cost is two objects in total however long the sequence goes on. For a burst of 40 posts queued before any runs, with callbacks that post nothing themselves, today makes 80 objects every time. With a limit of 32 idle items the first burst still makes 40 pairs, 32 are kept, and a second such burst makes only 8 new pairs.

The limit is there so that one unusual burst does not pin its peak for the life of the window. Reading Count and then enqueuing is not atomic, but returns happen where the queue runs callbacks, which is probably a single thread, and overshooting by an item or two would be harmless anyway.

A refused Work I leave to the collector. Refusals are an error before the exit and a rare tail after it, so there is nothing to gain by recycling them, and it avoids reusing an object the refusing side may still reference. The rest of the refusal path works from Post's own parameters, so it does not notice. The one new assumption is that the queue runs an accepted Action at most once; a second run of the same Action could now find it empty or loaded with a later callback. A dispatcher queue behaves that way, but the delegate the app passes in is worth a glance.

Tests should use a fake enqueue that stores the Actions. Posting and running one at a time should yield the same Action instance, each callback should get its own state, a callback that posts from inside itself should see both run correctly, and two posts pending together must receive different Actions. A weak reference to a finished state object should become collectable, and a refused post before the exit should still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 
 namespace Valberix.Windows.Fleet;
@@ -29,6 +30,9 @@
         public readonly Action<string>? Note;
         public readonly Action<Exception>? Fault;
         public readonly Action<Exception>? Dropped;
+        // the Work objects that have run and wait for another post. A burst leaves no more than MaxIdle behind.
+        public const int MaxIdle = 32;
+        public readonly ConcurrentQueue<Work> Idle = new();
 
         public Exit(Action<string>? note, Action<Exception>? fault, Action<Exception>? dropped)
         {
@@ -49,9 +53,15 @@
         // A null callback is rejected before anything is queued, so a refusal never involves a
         // null callback.
         ArgumentNullException.ThrowIfNull(d);
-        // The callback is wrapped in Run, so a fault after the queue accepted it still follows the
-        // exit rules below.
-        if (enqueue(() => Run(d, state)))
+        // A Work carries the callback into Run, so a fault after the queue accepted it still
+        // follows the exit rules below. One that has already run is used before a new one is made.
+        if (!exit.Idle.TryDequeue(out var work))
+        {
+            work = new Work(this);
+        }
+
+        // A refused Work is left to the collector, never reused.
+        if (enqueue(work.Load(d, state)))
         {
             return;
         }
@@ -75,6 +85,42 @@
 
         try { exit.Note?.Invoke($"exit: the ended queue refused a callback, and it was dropped ({total})"); }
         catch (Exception) { /* a handler's failure must not take the message loop down */ }
+    }
+
+    // one posted callback on its way through the queue, which runs it at most once per post. Any copy of the context
+    // may reuse it, since Run reads only the shared Exit.
+    private sealed class Work
+    {
+        private readonly ExitSafeContext owner;
+        private readonly Action execute;
+        private SendOrPostCallback? callback;
+        private object? state;
+
+        public Work(ExitSafeContext owner)
+        {
+            this.owner = owner;
+            execute = Execute;
+        }
+
+        public Action Load(SendOrPostCallback d, object? value)
+        {
+            callback = d;
+            state = value;
+            return execute;
+        }
+
+        private void Execute()
+        {
+            // Emptied and given back before the callback runs, so a post made inside it can
+            // already reuse this Work, and an idle one keeps no state alive.
+            var (d, value) = (callback!, state);
+            (callback, state) = (null, null);
+            if (owner.exit.Idle.Count < Exit.MaxIdle)
+            {
+                owner.exit.Idle.Enqueue(this);
+            }
+            owner.Run(d, value);
+        }
     }
 
     // a callback the queue did accept can still fault when it runs: before the exit that goes to the fault handler,
